Rework how the PostgreSQL search condition tree registers new conditions. Today each of the four Add overloads builds its condition and then repeats its own copy of the steps that put it into the tree and hand it back. Nothing ties those copies together, so a later change to registration, or a fifth kind of comparison, can easily leave one overload returning a condition that was never attached. The registration step should exist once, with each overload responsible only for its own comparison. Signatures, constructor arguments, linking order and returned objects must all stay as they are.

The four Add overloads differ in one thing only: which PostgreSqlSearchCondition constructor they call and with what arguments. Everything after that is the same in each of them. The condition goes into a local searchCondition, this.Add(searchCondition, logicalOperator) attaches it, and the local is returned. So the same rule, that a condition is attached before the caller receives it, is written four times, and only the column-to-column overload carries a comment that explains it.

That matters because a slip here would be quiet. If one overload lost its this.Add call, it would still compile, still return a perfectly usable ISqlSearchCondition, and the caller would carry on with it. The condition would simply not be in the tree, and the resulting SQL would probably come out without that predicate, which means a query returning too many rows rather than failing. Nothing is wrong in the present lines, but the class relies on four copies staying in step.

I want the attach-and-return sequence to live in one private method, LinkCondition, which takes the logical operator and the finished SqlSearchCondition, calls this.Add and returns the same object. Each overload then becomes a single return statement that constructs its condition and passes it along. An overload written that way has no local variable to return by mistake, and its only route to a result goes through the linking step. A further kind of comparison would naturally follow the same shape.

The tempting larger step is to have one method that also constructs the condition. I decide against it, because the constructor calls are not uniform. The column-to-column and column-to-parameter overloads pass Parent first, while the column-alone and subquery overloads pass this. The fourth argument is a ColumnInfo, a string, an ISqlSelectBuilder or absent. A common factory would need a loosely typed argument or a switch, and it would hide which constructor each overload selects. Keeping construction in the overloads leaves that choice to the compiler, exactly as it is now.

The difference between Parent and this also looks like something to tidy while I am here, and I leave it alone on purpose. The two values very likely have different types and may select constructors with different meanings, and making them equal could change how a condition renders its SQL or would not compile at all. The existing comments that point out the difference stay correct, since each overload still passes the same first argument as before.

Order of work is the part I check most carefully. Take the parameter overload called with a logical operator op, a column c, a comparison method m and the parameter name "p0". At present the constructor receives Parent, c, m and "p0", the result is stored, this.Add is called with that result and op, and the same reference comes back. With the new lines the constructor receives the same four values while the argument for LinkCondition is being evaluated, then LinkCondition calls this.Add with that object and op, and returns it. The caller gets one condition holding "p0", attached once with op, in both cases.

The subquery overload behaves the same way. Called with op, c, m and a select builder q, it passes this, c, m and q to the constructor today and still does so afterwards, and only then is the object attached. If a constructor throws, this.Add is not reached now, and it is not reached afterwards either, because LinkCondition cannot start until its argument exists. If this.Add itself throws, the exception leaves the overload without a returned condition in both shapes.

Overload resolution deserves a thought because the name Add is shared by so many methods. The local is currently declared as SqlSearchCondition, not as the derived PostgreSQL type, and this.Add is resolved against that static type. I therefore declare the LinkCondition parameter as SqlSearchCondition too, so that the call inside it binds to the same base method as the four calls do today. The return type is ISqlSearchCondition, matching the overloads, and the implicit conversion is one the present return statements already depend on. Giving the helper a distinct name rather than yet another Add keeps it out of that resolution entirely.

Callers need no adjustment. PostgreSqlJoinBuilder creates its ConditionTree with new PostgresSearchConditionTree(this), and the constructor keeps its signature and its empty body. What does have to move is the documentation: the header says each overload links the condition itself, which would become false, so it should describe the split between building and linking. The explanation about linking before returning belongs next to the single this.Add call, where it covers all four overloads.

A test should pin the contract per overload rather than the helper, which is private. For each of the four kinds of comparison, it should add one condition to a fresh tree, check that the returned object is the very instance the tree holds, that it is there exactly once, and that it was attached with the operator supplied. Adding two conditions in a row with different operators would also confirm that the order is kept. How a test reads the contents of the tree depends on what the base class exposes, which still has to be checked; comparing the SQL text it produces is probably the fallback.

@@ -1,8 +1,8 @@
 /*
  * Builds PostgreSQL search conditions for four kinds of comparison: column to column, column to
- * named parameter, column alone, and column to subquery. Each overload links the new condition
- * into the tree through the base Add(condition, logicalOperator) call and then returns it, so the
- * caller can keep working with it.
+ * named parameter, column alone, and column to subquery. Each overload only constructs its own
+ * condition. LinkCondition then links it into the tree through the base
+ * Add(condition, logicalOperator) call and returns it, so the caller can keep working with it.
  */
 using Welletec.Polynom.Engine.Common.Search;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -21,36 +21,41 @@
 
     }
 
-    /// <inheritdoc/>
-    public override ISqlSearchCondition Add(LogicalOperator logicalOperator, ColumnInfo leftColumnInfo, ComparisonMethod compMethod, ColumnInfo rightColumnInfo)
+    /// <summary>
+    /// Включает готовое условие в дерево и возвращает его.
+    /// </summary>
+    /// <param name="logicalOperator">Логический оператор, с которым условие добавляется в дерево.</param>
+    /// <param name="searchCondition">Новое условие поиска.</param>
+    /// <returns>Тот же экземпляр условия, уже включённый в дерево.</returns>
+    private ISqlSearchCondition LinkCondition(LogicalOperator logicalOperator, SqlSearchCondition searchCondition)
     {
-        // The first two overloads pass Parent as the first constructor argument of the new
-        // condition.
-        SqlSearchCondition searchCondition = new DbSchema.PostgreSql.PostgreSqlSearchCondition(
-            Parent,
-            leftColumnInfo,
-            compMethod,
-            rightColumnInfo);
-
-        // The condition is linked before it is returned, so what the caller gets back is already
-        // part of the tree.
+        // The condition is linked before it is returned, so what the caller of any overload gets
+        // back is already part of the tree.
         this.Add(searchCondition, logicalOperator);
 
         return searchCondition;
     }
 
     /// <inheritdoc/>
+    public override ISqlSearchCondition Add(LogicalOperator logicalOperator, ColumnInfo leftColumnInfo, ComparisonMethod compMethod, ColumnInfo rightColumnInfo)
+    {
+        // The first two overloads pass Parent as the first constructor argument of the new
+        // condition.
+        return LinkCondition(logicalOperator, new DbSchema.PostgreSql.PostgreSqlSearchCondition(
+            Parent,
+            leftColumnInfo,
+            compMethod,
+            rightColumnInfo));
+    }
+
+    /// <inheritdoc/>
     public override ISqlSearchCondition Add(LogicalOperator logicalOperator, ColumnInfo columnInfo, ComparisonMethod compMethod, string parameterName)
     {
-        SqlSearchCondition searchCondition = new DbSchema.PostgreSql.PostgreSqlSearchCondition(
+        return LinkCondition(logicalOperator, new DbSchema.PostgreSql.PostgreSqlSearchCondition(
            Parent,
            columnInfo,
            compMethod,
-           parameterName);
-
-        this.Add(searchCondition, logicalOperator);
-
-        return searchCondition;
+           parameterName));
     }
 
     /// <inheritdoc/>
@@ -61,14 +66,10 @@
     {
         // The last two overloads pass the tree itself, not Parent, as the first constructor
         // argument.
-        SqlSearchCondition searchCondition = new DbSchema.PostgreSql.PostgreSqlSearchCondition(
+        return LinkCondition(logicalOperator, new DbSchema.PostgreSql.PostgreSqlSearchCondition(
            this,
            columnInfo,
-           compMethod);
-
-        this.Add(searchCondition, logicalOperator);
-
-        return searchCondition;
+           compMethod));
     }
 
     /// <inheritdoc/>
@@ -78,14 +79,10 @@
         ComparisonMethod compMethod,
         ISqlSelectBuilder subQuery)
     {
-        SqlSearchCondition searchCondition = new DbSchema.PostgreSql.PostgreSqlSearchCondition(
+        return LinkCondition(logicalOperator, new DbSchema.PostgreSql.PostgreSqlSearchCondition(
             this,
             columnInfo,
             compMethod,
-            subQuery);
-
-        this.Add(searchCondition, logicalOperator);
-
-        return searchCondition;
+            subQuery));
     }
 }
